When console output logging is turned on, nothing the child process prints reaches the log until the process has exited. A long-running installer can therefore leave the log silent for minutes and then dump everything at once. A process that hangs leaves no clue at all about where it stopped. Output should be logged line by line as it is produced. The runner should stop waiting for the output streams shortly after the process exits. A missing stream redirection should be reported once rather than on every poll. The exit code, return values and event behaviour stay as they are.

Today the runner polls the child with `process.WaitForExit(Timeout)`, one second at a time, inside a do/while loop that ends when `HasExited` is true. When `parameter.LogConsoleOutput` is set, each pass also starts `StandardError.ReadToEndAsync()` and then calls `StandardOutput.ReadToEnd()` on the polling thread. The comments already admit that `ReadToEnd` only returns once the child closes the stream. In practice that means the first pass blocks until the process is gone. So the one-second poll is only a poll when output logging is off. With logging on, it becomes a single blocking read that produces all stdout in one `"stdout: {0} "` entry after the fact.

Take as an example a child that writes the line "a" to stdout and then runs for thirty seconds. Under the present lines, the first `WaitForExit(1000)` returns false. The loop then sits in `ReadToEnd` for the remaining twenty-nine seconds or so. The log gets "stdout: a " and "stderr:  " only after exit. During those thirty seconds the log shows only "Waiting for process to exit". If the child hangs instead of exiting, the log never shows what it printed, which is exactly when that output would matter most.

There is a second, smaller flaw in the same block. If the start info was not set up to redirect the streams, the `StandardError` getter throws `InvalidOperationException` immediately. The catch logs the exception, and the loop comes round again a second later. A child that runs for a minute without redirection therefore writes the same stack trace to the log about sixty times.

There is a third issue. Once `ReadToEnd` is the thing that ends the wait, a grandchild that inherited the pipe handles keeps the stream open after the child itself has exited. The runner then waits as long as the grandchild lives. The polling loop cannot help, because it is stuck inside the read.

The code already points towards the fix. `System.Diagnostics.Process` offers `OutputDataReceived` and `ErrorDataReceived` together with `BeginOutputReadLine` and `BeginErrorReadLine`. These deliver one line at a time on a background thread and signal end of stream with a null `Data`. With them, the polling thread goes back to doing only what its comment says: wait at most a second per pass until `HasExited`. Both streams are drained concurrently, so the deadlock the old comment guards against, a child blocking on a full stderr pipe while stdout is being read, cannot happen either.

I considered keeping the synchronous readers and moving `ReadToEnd` onto tasks that are awaited after the loop. That fixes the blocking of the polling thread but still logs everything in one lump at the end. It also still ties the finish of `Execute` to the end of the streams. Line events solve both problems with less machinery.

I will put the capture logic in a small private nested class inside the runner. It attaches both handlers in its constructor, and `Begin` is called right after `process.Start()`. A separate `End` method is called after the poll loop and before the exit code is logged, so output still precedes "Process exit code" in the log as it does today. The object is only created when `parameter.LogConsoleOutput` is true. When the flag is false, the method behaves exactly as before apart from the loop body, which loses a branch it would not have taken anyway.

Draining needs care. A line event can still be in flight when `HasExited` turns true, so `End` has to wait for each started stream to report its null line. I keep a count of open streams under a private lock. It is incremented before each `Begin...ReadLine` call, because the end-of-stream event may fire before that call even returns. It is decremented again if the call throws. Each null line decrements the count and pulses the monitor. `End` waits on the monitor against a deadline, re-checking the count after every wake-up. I avoid a `ManualResetEvent` on purpose. A late null arriving on a thread-pool thread after `End` had disposed the event would throw there and take the process down. Monitor waits need nothing disposed.

The deadline is a new private constant of 5000 milliseconds. If it passes with streams still open, which is the grandchild case, the runner logs a warning that the remaining output is not logged and moves on. After that it calls `CancelOutputRead` and `CancelErrorRead` for the streams that actually started, inside a try/catch, and detaches both handlers. That way nothing is logged after `Execute` has returned and the `using` block has disposed the process.

Redirection failures now surface once. If `BeginOutputReadLine` or `BeginErrorReadLine` throws, the exception is logged with the same `"{0}"` format the old catch used. That stream is simply not counted as open, and the other stream still works if it was redirected.

Each line is logged as "stdout: text" or "stderr: text" under the same lock. The lock keeps the two reader threads from interleaving calls and keeps the line counters consistent. Because this runs on a thread-pool thread, an exception escaping the handler would be unhandled and fatal. So the log call inside the handler is wrapped in a try/catch that swallows, with a comment saying why. At the end, one summary line reports how many stdout and stderr lines were seen. This replaces the pair of empty "stdout:" and "stderr:" entries that a silent child produces today. For a child that exits immediately without printing, the present code logs "stdout:  " and "stderr:  ". The new code logs "Console output: 0 stdout lines, 0 stderr lines". For the thirty-second example, "stdout: a" appears as soon as the child flushes the line, and the summary reports 1 stdout line and 0 stderr lines after exit.

Some things stay untouched. These are the early returns of `Error.InvalidCommandLine` and `Error.Success`, the begin event firing before `Start`, and `Start` exceptions propagating out of `Execute`. The exit-code logging, the `WaitTime` sleep and the value handed to `RaiseProcessCompleteEvent` also stay as they are. The tests that set `ProcessBeginEventHandler` and `ProcessCompleteEventHandler` rely only on those, so they keep their results. The per-line log text differs from the old single entry, but that is the point of the change. One detail worth noting: if `Start` throws, the capture object has already attached handlers to a process that is about to be disposed. That is harmless, because no read was ever begun.

The header comment changes from "optionally logs console output" to say that output is logged line by line as it arrives. The loop comment gains a sentence saying that output is read on other threads while it waits. The long comments about `ReadToEnd` go away with the code they describe.

A test should pin down three things. First, with logging on, a line written early by a child that keeps running is logged before the child exits. Second, a child whose streams are not redirected produces exactly one error entry per stream, not one per poll. Third, `Execute` still returns the child's exit code, or the complete handler's replacement of it. A test that leaves a grandchild holding the pipe would show that `Execute` returns about five seconds after the child exits, with the warning logged. Such a test is probably too slow and fragile to keep in the regular suite.

@@ -2,9 +2,10 @@
  * Starts the process described by a ProcessParameter and waits for it to finish. Execute returns
  * 1639 when no executable is set, and returns 0 without starting anything when the current bundle
  * action is blocked. Otherwise it raises the begin event, starts the process from the cached
- * ProcessStartInfo, polls until it exits, optionally logs console output and sleeps WaitTime
- * seconds. It then returns the exit code, which a complete-event handler may replace. The handlers
- * are static fields shared by all calls.
+ * ProcessStartInfo, polls until it exits and sleeps WaitTime seconds. When LogConsoleOutput is set,
+ * standard output and standard error are logged line by line as they arrive, and the runner waits
+ * only a bounded time after exit for the streams to end. It then returns the exit code, which a
+ * complete-event handler may replace. The handlers are static fields shared by all calls.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,12 @@
         /// </summary>
         private const int Timeout = 1000;
 
+        /// <summary>
+        /// Longest time in milliseconds to wait, after the process has exited, for its redirected
+        /// console streams to reach their end.
+        /// </summary>
+        private const int OutputDrainTimeout = 5000;
+
         #endregion
 
         #region Properties
@@ -67,41 +74,31 @@
                 Logger.Log(LogLevel.Info, "Process arguments: {0}", process.StartInfo.Arguments);
                 Logger.Log(LogLevel.Info, "Working directory: {0}", process.StartInfo.WorkingDirectory);
 
+                var capture = parameter.LogConsoleOutput ? new ConsoleCapture(process) : null;
+
                 RaiseProcessBeginEvent();
                 // Start throws for a missing or unstartable file. The exception leaves Execute and
                 // is caught by SingletonExecutor, which then returns 1603.
                 process.Start();
 
+                if (null != capture)
+                {
+                    capture.Begin();
+                }
+
                 Logger.Log(LogLevel.Info, "Waiting for process to exit");
                 do
                 {
                     // Each pass waits at most one second, and the loop ends once HasExited is
-                    // true.
+                    // true. Console output, if logged, is read on other threads meanwhile.
                     process.WaitForExit(Timeout);
-
-                    // Logging using StandardOutput and StandardError was implemented as a solution to prevent deadlock hanging.
-                    // For more information, read http://msdn.microsoft.com/en-us/library/system.diagnostics.process.standardoutput.aspx
-                    if (parameter.LogConsoleOutput)
-                    {
-                        try
-                        {
-                            // ReadToEnd blocks until the child closes the stream, which normally
-                            // happens when it exits; stderr is read alongside, so that a child filling
-                            // it cannot block the read of stdout.
-                            var error = process.StandardError.ReadToEndAsync();
-                            // ReadToEnd returns only when the stream closes, so the first pass
-                            // normally reads everything. Later passes find both streams at the end
-                            // and log empty text.
-                            Logger.Log(LogLevel.Info, "stdout: {0} ", process.StandardOutput.EndOfStream ? string.Empty : process.StandardOutput.ReadToEnd());
-                            Logger.Log(LogLevel.Info, "stderr: {0} ", error.Result);
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Log(LogLevel.Error, "{0}", ex);
-                        }
-                    }
                 }
                 while (!process.HasExited);
+
+                if (null != capture)
+                {
+                    capture.End(OutputDrainTimeout);
+                }
 
                 try // Race condition can cause exception when getting exit code of an exited process
                 {
@@ -163,6 +160,130 @@
             return result;
         }
 
+        /// <summary>
+        /// Logs the redirected standard output and standard error of a process one line at a time,
+        /// as the lines arrive, instead of reading both streams only once the process has exited.
+        /// </summary>
+        private sealed class ConsoleCapture
+        {
+            private readonly System.Diagnostics.Process process;
+            private readonly object sync = new object();
+            private bool outputReading;
+            private bool errorReading;
+            private int openStreams;
+            private int outputLines;
+            private int errorLines;
+
+            internal ConsoleCapture(System.Diagnostics.Process process)
+            {
+                this.process = process;
+                process.OutputDataReceived += OnOutputDataReceived;
+                process.ErrorDataReceived += OnErrorDataReceived;
+            }
+
+            internal void Begin()
+            {
+                outputReading = TryBeginRead(process.BeginOutputReadLine);
+                errorReading = TryBeginRead(process.BeginErrorReadLine);
+            }
+
+            internal void End(int timeout)
+            {
+                var drained = true;
+                lock (sync)
+                {
+                    var deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                    while (0 < openStreams)
+                    {
+                        var remaining = deadline - DateTime.UtcNow;
+                        if (TimeSpan.Zero >= remaining)
+                        {
+                            drained = false;
+                            break;
+                        }
+
+                        Monitor.Wait(sync, remaining);
+                    }
+                }
+
+                if (!drained)
+                {
+                    Logger.Log(LogLevel.Warning, "Console output did not end within {0} ms of process exit; remaining output is not logged", timeout);
+                }
+
+                try
+                {
+                    if (outputReading) { process.CancelOutputRead(); }
+                    if (errorReading) { process.CancelErrorRead(); }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(LogLevel.Error, "{0}", ex);
+                }
+
+                process.OutputDataReceived -= OnOutputDataReceived;
+                process.ErrorDataReceived -= OnErrorDataReceived;
+
+                lock (sync)
+                {
+                    Logger.Log(LogLevel.Info, "Console output: {0} stdout lines, {1} stderr lines", outputLines, errorLines);
+                }
+            }
+
+            private bool TryBeginRead(Action begin)
+            {
+                // Counted before the read starts, because the end of the stream may be reported
+                // before the call returns.
+                lock (sync) { ++openStreams; }
+                try
+                {
+                    begin();
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    lock (sync) { --openStreams; }
+                    Logger.Log(LogLevel.Error, "{0}", ex);
+                    return false;
+                }
+            }
+
+            private void OnOutputDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                OnDataReceived(e.Data, "stdout", ref outputLines);
+            }
+
+            private void OnErrorDataReceived(object sender, DataReceivedEventArgs e)
+            {
+                OnDataReceived(e.Data, "stderr", ref errorLines);
+            }
+
+            private void OnDataReceived(string line, string stream, ref int count)
+            {
+                lock (sync)
+                {
+                    if (null == line)
+                    {
+                        // A null line marks the end of the stream.
+                        --openStreams;
+                        Monitor.PulseAll(sync);
+                        return;
+                    }
+
+                    ++count;
+                    try
+                    {
+                        Logger.Log(LogLevel.Info, "{0}: {1}", stream, line);
+                    }
+                    catch (Exception)
+                    {
+                        // Runs on a thread-pool thread, where an escaping exception would end the
+                        // whole process; a line that cannot be logged is dropped instead.
+                    }
+                }
+            }
+        }
+
         #endregion
     }
 }
